The header draws its right-hand end with the Light_Title_X image, which looks like a close button. It does nothing when clicked, and it cannot be turned off. A form that uses this header has no way to learn that the user clicked the "X". A form that wants a plain title bar is stuck with an X it cannot remove. The header should report clicks on that right-hand image to its owner. It should also let the owner hide the image, so the title strip runs the full width instead.

The control is two docked children. A `PictureBox` named `pictureBox1` is docked right and shows `Properties.Resources.Light_Title_X`. An `ImageCombine` fills the rest and draws the title text. The only behaviour the class adds is the two pass-through properties, `Text` and `TextAlign`, and the `OnResize` override that pins the control's height to `imageCombine1.Height`. The picture box is private. Nothing subscribes to its `Click`, and no property touches its `Visible`. So the X is purely decorative and always present.

That is a real gap for a header whose right-hand image is named after an X. A form hosting it would expect to close or collapse something when that image is clicked. Today it would have to reach into the private field, which it cannot do. The other way is to lay its own transparent control on top, which is clumsy and breaks as soon as the header is resized.

I want two things. The first is an event the owner can subscribe to, raised when the right-hand image is clicked; I'll call it `CloseClick`, since that is the name callers will write. The second is a boolean property, `ShowCloseButton`, that shows or hides the image. I'll follow the usual WinForms pattern: a protected virtual `OnCloseClick(EventArgs)` raises the event, so a subclass can intercept it, and a private `pictureBox1_Click` forwards the picture box's `Click` to that method. I'll subscribe in the constructor right after `InitializeComponent()` rather than inside the designer region. That keeps the generated code alone, so the designer won't overwrite or fight over the wiring.

An alternative is to expose `pictureBox1` itself, or its `Image`, as a public property and let callers do what they like. That hands out the whole child control and ties callers to the layout. An event plus a visibility flag says what the image means in this header and keeps the internals private.

For `ShowCloseButton` I'll keep a backing field that starts at `true` and return it from the getter. I won't read `pictureBox1.Visible` back, because `Control.Visible` reports false whenever the parent is not shown. A form that sets the property during construction would then read back `false`, and the designer would serialise the wrong value. `DefaultValue(true)` matches the field's initial value, so the designer only writes the property when someone turns it off. The setter assigns both the field and `pictureBox1.Visible`.

Hiding the image needs no layout code. `imageCombine1` is docked `Fill`, so once the right-docked picture box is invisible, docking gives the fill control the whole width. With the designer sizes, the control is 590 wide, the picture box is 20 wide at x = 570, and `imageCombine1` is 570 wide. With `ShowCloseButton = false`, `imageCombine1` becomes 590 wide. Because `TextAlign` is `MiddleCenter`, the title re-centres over the full bar rather than over the left 570 pixels. Height is unaffected, since `OnResize` copies `imageCombine1.Height` regardless of the picture box. Clicking the X today does nothing. With the change, a subscribed handler receives the header control as `sender`, not the inner picture box. That is what an owner with several headers needs to tell them apart. If nobody subscribes, `OnCloseClick` copies the delegate to a local, finds it null and returns, so a click is still a no-op. When the image is hidden, it cannot be clicked and the event cannot fire.

The top-of-file comment says the control is built from a fill `ImageCombine` and "a single image docked on the right". I'll extend it to say that image can be hidden and that clicks on it are reported, so the comment stays accurate. `Text`, `TextAlign`, the designer defaults and the resize behaviour stay exactly as they are. Existing users, who neither subscribe nor set the flag, see the same header as before.

A test should pin down four things. First, raising `Click` on the inner picture box (or calling `OnCloseClick` from a subclass) invokes a `CloseClick` subscriber exactly once, with the header as sender. Second, `ShowCloseButton` reads back what was set even while the control is not shown. Third, setting it to false makes the fill control span the header's full client width after layout. Fourth, the control's height still equals `imageCombine1.Height` in both states.

@@ -1,6 +1,8 @@
 /*
  * Builds a title bar from an ImageCombine that fills the control and a single image docked on the
- * right. Text and TextAlign pass straight through to the inner ImageCombine. OnResize pins this
+ * right. The right-hand image acts as a close button: clicks on it raise CloseClick, and
+ * ShowCloseButton hides it so the ImageCombine spans the full width. Text and TextAlign pass
+ * straight through to the inner ImageCombine. OnResize pins this
  * control's height to that ImageCombine, whose own height follows the taller of its left and right
  * images.
  */
@@ -15,10 +17,12 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
         private ImageCombine imageCombine1;
+        private bool showCloseButton = true;
 
         public HeaderTwoColorsLeft()
         {
             InitializeComponent();
+            pictureBox1.Click += new EventHandler(pictureBox1_Click);
         }
 
         public override string Text
@@ -46,6 +50,30 @@
         }
 
         /// <summary>
+        /// Raised when the user clicks the image docked on the right of the header.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler CloseClick;
+
+        /// <summary>
+        /// Shows or hides the image docked on the right of the header.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowCloseButton
+        {
+            set
+            {
+                showCloseButton = value;
+                pictureBox1.Visible = value;
+            }
+            get
+            {
+                return showCloseButton;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -63,6 +91,20 @@
             // heights already match.
             this.Height = imageCombine1.Height;
             base.OnResize(e);
+        }
+
+        protected virtual void OnCloseClick(EventArgs e)
+        {
+            EventHandler handler = CloseClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            OnCloseClick(e);
         }
 
         #region Component Designer generated code
